The achievements panel always lists achievements in array order, so ones whose every tier is already earned stay mixed in with those still in progress. Players have to scroll past finished entries to find what is left to do. Add an opt-in setting on the controller that lists fully completed achievements after the unfinished ones. Keep the original order within each group, and leave the default behaviour unchanged.

When the panel is enabled, the list is filled by walking the content's children and taking `ViceAchievements.Instance.achievements[i]` for row `i`. Row order is therefore exactly the array order. An achievement is fully earned once `data.skulls` reaches `data.tiers.Length`, which is the same point where the loop clamps `tierIdx` to the last tier. Nothing moves such rows out of the way, so completed entries sit among the ones a player still wants to work on.

The row count and the rebuild logic do not depend on order. Only the choice of which achievement feeds which row does. So the least invasive approach is to compute an index mapping once per `OnEnable`, before the row loop, and read `achievements[order[i]]` instead of `achievements[i]`. Reordering the row GameObjects with sibling indices would also work, but the rows are generic and rewritten every time anyway. Permuting the data is simpler and keeps the existing "rebuild only on count mismatch" path untouched. I do not want to sort the shared achievement array in place, because other code probably relies on its order. The option is a public bool field, `completedLast`, so whoever adds the component (the social menu does so with `AddComponent`) can set it afterwards. Because it defaults to false, that existing caller keeps today's ordering.

The mapping is built in two passes over the array. With the option on, the first pass takes unfinished achievements and the second takes completed ones, which keeps the order stable inside each group. With the option off, every achievement is taken in the first pass, so `order[i] == i` and behaviour is identical to now. The completion test uses `skulls >= tiers.Length`, matching the existing clamp condition rather than a fixed 3. An achievement with fewer tiers therefore counts as done once its own tiers are earned.

For example, suppose the array holds A with 3 skulls and 3 tiers, then B with 1 skull and 3 tiers. Today, and with the option off, row 0 shows A with its clamped last tier and row 1 shows B's second tier. With `completedLast` on, row 0 shows B and row 1 shows A. If every achievement is complete, or none is, the order is the same as the array in both settings. The array length equals the child count after the rebuild block, so `order` always has an entry for every row. A test should pin down stable ordering within each group, and that the default leaves the order untouched.

The header comment says rows are rewritten by index. I will mention the optional ordering there so it stays accurate, and give the new field a short comment describing the grouping.

@@ -2,13 +2,18 @@
  * Fills a scrolling list with one row per achievement each time the panel is enabled. Rows are
  * rebuilt from the prefab only when their count differs from the achievement array; otherwise the
  * existing rows are reused. Each row's title, tier texts, skull icons, progress bar and icon are
- * then rewritten by index, and the list is scrolled back to its start.
+ * then rewritten by index, optionally with fully completed achievements moved to the end, and the
+ * list is scrolled back to its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AchievementsController : MonoBehaviour
 {
+    // When set, achievements whose every tier is earned are listed after the unfinished ones.
+    // The array order is kept within each group; when unset, rows follow the array order.
+    public bool completedLast = false;
+
     private GameObject listContent;
     private GameObject achievementPrefab;
 
@@ -33,10 +38,26 @@
                 Instantiate(achievementPrefab, listContent.transform, false);
         }
 
+        // Maps each row to the achievement it shows. With completedLast off, every achievement
+        // is taken in the first pass, so row i shows achievement i.
+        Achievement[] achievements = ViceAchievements.Instance.achievements;
+        int[] order = new int[achievements.Length];
+        int next = 0;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int a = 0; a < achievements.Length; a++)
+            {
+                bool completed = achievements[a].skulls >= achievements[a].tiers.Length;
+                bool inPass = completedLast ? completed == (pass == 1) : pass == 0;
+                if (inPass)
+                    order[next++] = a;
+            }
+        }
+
         for (int i = 0; i < listContent.transform.childCount; i++)
         {
             Transform row = listContent.transform.GetChild(i);
-            Achievement data = ViceAchievements.Instance.achievements[i];
+            Achievement data = achievements[order[i]];
 
             Text title = row.FindChild("Title").GetComponent<Text>();
             title.text = data.name;
